Checking whether a backend error is of a given problem type builds a throwaway string every time it is asked on an error that carries a type. The question comes up in exception filters and in switch arms that sort errors, so one failure can ask it repeatedly, and most of those answers are no. We want the check to cost no memory at all, whether or not the slug matches. Every answer must stay exactly as it is today, including slugs that themselves contain a colon, differences in letter case, and errors without a problem type.

The check in question is `Is` on the backend exception. At present it evaluates `ProblemType?.EndsWith(":" + slug, StringComparison.Ordinal) ?? false`. The comparison itself is cheap and ordinal, but its argument is not free: `slug` is a parameter, so `":" + slug` is a run-time concatenation that puts a new string on the heap, compares against it once and drops it. Only a null `ProblemType` escapes that, because the null-conditional operator skips the argument as well.

The way the method is used is what makes this worth fixing. `MinecraftLinkStep` calls it in a `catch ... when` filter, and `TelemetryErrors` calls it in a guarded switch arm. Both are places where a question is asked in order to pick a branch, and where a no simply moves on to the next candidate. The gain per call is small and I do not want to oversell it, but a predicate used this way should not allocate just to say no.

The rule is simple enough to check in place. A type matches when its last characters are the slug and the character directly before them is a colon. Given the two lengths, the colon can only be at one index, `type.Length - wanted.Length - 1`. So I can look at that single character first and compare the tail only if it is a colon. Most mismatches then end after two subtractions and one character test, without touching the slug's text.

Take the type "x:y:rate-limited", which is 16 characters long, and the slug "rate-limited", which is 12. The present line builds the 13-character string ":rate-limited", finds it at the end and returns true. The new code computes index 3, sees the colon there, compares the remaining 12 characters and returns true with nothing allocated. With the slug "y:rate-limited" the index becomes 1, which is also a colon, and the tail matches again, so the second case promised in the doc comment still holds.

For a mismatch that looks close, take "x:y:not-rate-limited" with "rate-limited". Today the 13-character string is built and the answer is false, since the character before the tail is a hyphen. In the new code the index is 7, the character there is that same hyphen, and the method returns false before comparing any of the slug. This is the case a careless rewrite gets wrong by checking only that the type ends with the slug, so the colon test has to stay a condition of its own.

The obvious alternative is to find the last colon once in the constructor and keep the slug, or its start, beside `ProblemType`. I decide against it for two reasons. It would make every exception pay for a scan even if nobody ever asks the question, and a slug cut at the last colon cannot answer for "y:rate-limited" without a second code path. Caching the prefixed strings per slug would also remove the repeated allocation, but it brings shared state in to avoid work that need not happen at all.

A milder option is to keep `EndsWith` with the bare slug and then check the preceding character. That works too, but it runs the text comparison before the cheap test and still needs the same index arithmetic to find the colon. Spans let me put the tests in the order I want, and slicing a span copies nothing. `SequenceEqual` on characters compares them by value, so it is ordinal and case-sensitive just as `StringComparison.Ordinal` is, and "Rate-Limited" still does not match "rate-limited".

The edges need some care because the index can go negative. A type of just "rate-limited" asked about the same slug gives -1, and the `colon >= 0` guard returns false, as the present line does for want of a colon. A null `ProblemType` becomes an empty span, so the index is negative for any slug and the answer stays false without a separate null branch. An empty slug matches only a type that ends in a colon, which is also what searching for ":" gives today. The signature does not move, so existing callers compile unchanged.

A test should pin the answers first: the plain match, the slug containing a colon, the hyphen case, a difference in letter case, a type shorter than the slug, a type equal to the slug, and a null type. A second test can call the method many times on a matching and a non-matching type and assert that `GC.GetAllocatedBytesForCurrentThread` does not grow, after a warm-up call. I also extend the doc comment to say that the comparison allocates nothing and why, so that a later tidy-up does not bring the shorter concatenating form back.

@@ -77,7 +77,19 @@
     /// <summary>
     /// Matches only when the problem type ends with a colon followed by the slug, compared
     /// ordinally and so case-sensitively. For example, "x:y:rate-limited" matches "rate-limited"
-    /// and also "y:rate-limited". A null problem type gives false.
+    /// and also "y:rate-limited". A null problem type gives false. The comparison is made in
+    /// place and allocates nothing, because callers ask this in exception filters and switch arms.
     /// </summary>
-    public bool Is(string slug) => ProblemType?.EndsWith(":" + slug, StringComparison.Ordinal) ?? false;
+    public bool Is(string slug)
+    {
+        // A null problem type becomes an empty span, which is too short to match any slug.
+        var type = ProblemType.AsSpan();
+        var wanted = slug.AsSpan();
+
+        // Only one position can hold the colon, so most mismatches end at a single character.
+        var colon = type.Length - wanted.Length - 1;
+        return colon >= 0
+            && type[colon] == ':'
+            && type[(colon + 1)..].SequenceEqual(wanted);
+    }
 }
